The upward and downward arc patterns (luoji 12, 13, 14 and 15) orbit their fixed centres forever. Unlike the plain arc pattern, they never stop orbiting and never fly off to the left, so the way these enemies leave depends on how far the orbit happens to carry them. Level designers should be able to set, per enemy prefab, how many seconds these arcs last before the enemy breaks off and exits left like the other patterns. Existing prefabs must keep orbiting exactly as they do today unless the new setting is given a positive value.

Today the four arc routines share one shape. A lead-in phase runs while isStartPos is set. ArcMoveUp and ArcMoveDown slide left along PosY to x = 8. ArcMoveUpAndDown and ArcMoveDownAndUp slide vertically at PosX to y = 5 or y = -5. When the lead-in reaches its target exactly, isStartPos is cleared and isArc is set. From then on every frame calls RotateAround about a fixed centre at 8 degrees per second. Nothing ever clears isArc, and nothing touches isFace. The comments already say so: "no end condition" and "also without an end". Because isFace stays true, Update never applies its leftward velocity, so these enemies depend entirely on the orbit to carry them away. ArcMove, by contrast, detects its return to PosY and clears isFace.

I want a per-prefab duration for the orbit. When it is positive and the enemy has orbited that long, the routine clears isArc and isFace. The rotation reset at the top of each routine keeps running, so tran.right stays along +x. Update's existing line then sets velocity to -speed along tran.right, and the enemy exits left as the other handed-off patterns do. A value of 0 or less means "orbit forever", so the default of 0 preserves every current prefab.

I considered an end condition in the style of ArcMove, based on position, such as returning to PosY. These centres sit 45 to 75 units away and the orbit is slow, so a geometric test would depend heavily on spawn position. It would also need different logic for each of the four centres. A time limit is uniform, easy for a designer to reason about, and needs only one small helper that all four routines call right after their RotateAround. That helper keeps its own private timer, adds Time.deltaTime while isArc is set, and does nothing when the duration is not positive. Counting only inside the isArc block means the lead-in does not eat into the orbit time.

The hand-off creates one edge case. The trigger conditions compare position exactly: x == 8 for the first two routines, y == 5 and y == -5 for the other two. These checks run every frame whether or not isStartPos is still set. After hand-off the velocity is purely along x, so for ArcMoveUpAndDown and ArcMoveDownAndUp the y coordinate stays frozen at whatever the orbit left it at. If that were ever exactly 5 or -5, isArc would be set again, and the enemy would orbit while also being pushed left.

To rule this out I gate each trigger on isStartPos. That gating changes nothing today. isStartPos only becomes false in the same block that sets isArc, and nothing else clears isArc, so re-asserting it was always a no-op.

Comments need mending. The ArcMoveUp comment says the arc never hands off, the ArcMoveDown comment says it has no end, and the ArcMoveUpAndDown comment says it orbits without end. All three become "until the duration elapses, if one is set". I also document the new public field where the other tunables live.

Two examples. First, a luoji 12 enemy with the field left at 0. It slides to x = 8, then rotates about (15, 45) at 8 degrees per second indefinitely, with isFace true. The helper returns immediately, so this is identical to now. Second, the same enemy with the field set to 4. It slides to x = 8, then orbits for 4 seconds, turning about 32 degrees. On the frame the timer reaches 4, isArc and isFace clear. From that same Update on, velocity is -speed along +x, which is 10 units per second with the default speed, and the enemy leaves on a straight line at its current height.

Enemies are probably pooled and reused, since the game controller resets isEnd on existing enemy objects. This timer is not reset on reuse, but neither are isStartPos or isArc in these routines, so reuse behaviour is unchanged in kind. A test should check four things. With the field at 0, none of the four routines ever clears isFace. With a positive value, isFace clears on the first frame the accumulated orbit time reaches the value, and not before. The lead-in time does not count. After hand-off, a y that lands exactly on 5 or -5 does not restart the orbit.

@@ -93,6 +93,13 @@
     private bool isPeriod = false;
 
     /// <summary>
+    /// Seconds the upward and downward arcs (luoji 12 to 15) keep orbiting before they clear
+    /// isFace and hand off to Update's leftward velocity; 0 or less keeps them orbiting forever.
+    /// </summary>
+    public float arcDuration = 0f;
+    private float arcTimer = 0f;
+
+    /// <summary>
     /// Spawn coordinates from Start: routines hold PosY as their lane and measure arc and swing
     /// endpoints from it, and compare against PosX to tell a finished arc from its start.
     /// </summary>
@@ -440,7 +447,7 @@
 
         }
 
-        if (tran.position.x == 8)
+        if (isStartPos && tran.position.x == 8)
         {
 
             isStartPos = false;
@@ -451,9 +458,11 @@
         if (isArc)
         {
 
-            // Orbits (15, 45) clockwise at 8 degrees per second with no end condition, so isFace
-            // stays set and this arc never hands off to Update's leftward velocity.
+            // Orbits (15, 45) clockwise at 8 degrees per second; with a positive arcDuration it
+            // stops after that many seconds and hands off to Update's leftward velocity.
             tran.RotateAround(new Vector3(15, 45, 0), new Vector3(0, 0, -60), 8f * Time.deltaTime);
+
+            ArcTimeout();
 
         }
 
@@ -473,7 +482,7 @@
 
         }
 
-        if (tran.position.x == 8)
+        if (isStartPos && tran.position.x == 8)
         {
 
             isStartPos = false;
@@ -484,8 +493,10 @@
 
         if (isArc) {
 
-            // Mirror of the upward arc: counterclockwise around (15, -45), also without an end.
+            // Mirror of the upward arc: counterclockwise around (15, -45), ending the same way.
             tran.RotateAround(new Vector3(15, -45, 0), new Vector3(0, 0, 60), 8f * Time.deltaTime);
+
+            ArcTimeout();
         }
 
     }
@@ -499,13 +510,13 @@
         {
 
             // This variant first moves vertically at x = PosX to y = 5, then orbits (-15, 70)
-            // clockwise without end.
+            // clockwise until arcDuration elapses, or without end when it is not positive.
             tran.position = new Vector2(PosX, Mathf.MoveTowards(tran.position.y, 5, Time.deltaTime * enemySpeed));
 
 
         }
 
-        if (tran.position.y == 5)
+        if (isStartPos && tran.position.y == 5)
         {
 
             isStartPos = false;
@@ -517,6 +528,8 @@
         {
 
             tran.RotateAround(new Vector3(-15, 70, 0), new Vector3(0, 0, -60), 8f * Time.deltaTime);
+
+            ArcTimeout();
 
         }
 
@@ -538,7 +551,7 @@
 
         }
 
-        if (tran.position.y == -5)
+        if (isStartPos && tran.position.y == -5)
         {
 
             isStartPos = false;
@@ -551,8 +564,30 @@
 
             tran.RotateAround(new Vector3(-15, -75, 0), new Vector3(0, 0, 60), 8f * Time.deltaTime);
 
-        }
-
+            ArcTimeout();
+
+        }
+
+    }
+
+    /// <summary>
+    /// Counts orbit time for the upward and downward arcs; once a positive arcDuration is reached
+    /// it stops the orbit and clears isFace so Update sends the enemy left at speed.
+    /// </summary>
+    private void ArcTimeout()
+    {
+        if (arcDuration <= 0f)
+        {
+            return;
+        }
+
+        arcTimer += Time.deltaTime;
+
+        if (arcTimer >= arcDuration)
+        {
+            isArc = false;
+            isFace = false;
+        }
     }
 
     /// <summary>
